A letter tile's visibility is worked out from its answer state each time it is read, but nothing tells bound views when that visibility changes. When a letter moves from not answered to answered, a view bound to IsVisible keeps showing the hidden tile until it is rebuilt. Visibility should announce its own changes whenever the state change actually flips it.

Right now IsVisible is a getter-only property that returns State != LetterState.NotAnswered each time it is read. The State setter only calls SetPropertyValue for _State, so the only notice raised is for State itself. The doc comment on IsVisible says this outright: no change notice is raised for it when State changes. For an MVVM tile whose whole purpose is to be hidden until answered, that is the gap. A binding on IsVisible reads the value once and never hears that it moved. GameLine creates letters as either LetterState.NotAnswered or LetterState.AnsweredLight, and the hangman view model walks line.Letters, probably to change their state as guesses come in. That is exactly the moment the view needs to learn that a tile became visible.

I want IsVisible to go through the same SetPropertyValue path as every other property in the class, rather than raise a notice by name from the State setter. I only know SetPropertyValue from how it is called here: a ref to the backing field and the new value, with no property name. So it probably takes the name from the calling member and probably skips equal values. If IsVisible gets a private backing field _IsVisible and a private setter that calls SetPropertyValue, the notice carries the right name, and it fires only when the flag really flips. The State setter then assigns IsVisible = (_State != LetterState.NotAnswered) after storing the state. The private setter keeps the public surface the same: callers still only read IsVisible, and nobody outside can set it to something that disagrees with State.

Take a letter 'a' built as NotAnswered and later set to AnsweredLight. Today State raises its notice, a fresh read of IsVisible returns true, but nothing prompts that read. With the new lines, State raises its notice and then IsVisible moves from false to true and raises its own. If State is set to the same value again, or moves between two answered states, IsVisible stays true. No extra visibility notice follows, assuming SetPropertyValue skips equal values as the IsFadedOut comment suggests.

The constructor assigns State before View, and IsVisible does not touch View, so order there does not matter. For a letter built as NotAnswered, _IsVisible keeps its default false. For one built as AnsweredLight it is set to true during construction, before anyone can subscribe. Either way the value read afterwards is the same as today's computed value. The doc comment on IsVisible becomes false and has to be rewritten to describe the new behaviour. The hide/show rule itself stays identical.

A test should build a GameLetter as NotAnswered, listen for property changes, and set State to AnsweredLight. It should expect notices for both State and IsVisible, with IsVisible reading true. Setting AnsweredLight again should produce no IsVisible notice. A letter constructed as AnsweredLight should read IsVisible as true without any state change.

@@ -33,6 +33,9 @@
             set 
             {
                 SetPropertyValue(ref _State, value);
+
+                // Keep the derived flag in step so bindings on IsVisible hear about the change.
+                IsVisible = (_State != LetterState.NotAnswered);
             }
         }
 
@@ -50,15 +53,21 @@
             }
         }
 
+        private bool _IsVisible;
+
         /// <summary>
-        /// Recomputed on each read: a NotAnswered letter is hidden, and any other state shows it.
-        /// No change notice for this property is raised when State changes.
+        /// A NotAnswered letter is hidden, and any other state shows it.
+        /// Updated whenever State is set, and raises its own change notice when it flips.
         /// </summary>
         public bool IsVisible
         {
             get
             {
-                return (State != LetterState.NotAnswered);
+                return _IsVisible;
+            }
+            private set
+            {
+                SetPropertyValue(ref _IsVisible, value);
             }
         }
 
